Brush lookups only ever consider the Light and Dark theme variants, with Dark also accepting "Default". When a user switches the system to high contrast, any "HighContrast" variant the application ships is ignored and shared components keep painting with ordinary theme colours, which can be unreadable for exactly the people who need the setting.

Let the host tell the shared components that high contrast is on, and have lookups then prefer high contrast resources, for explicitly requested themes too. Keys without a high contrast value must still resolve as before, and hosts that say nothing must see no difference.

The lookup chooses a theme variant from an ElementTheme alone. For Dark it takes the "Dark" entry of the theme dictionaries and otherwise "Default"; for anything else it takes "Light" or nothing. ElementTheme has no high contrast member, so no value a caller can pass leads to a "HighContrast" entry. An application may define that variant with care, and the themed search walks straight past it. The gap is in how the variant is chosen.

The information also has no way in. The host already supplies its theme through the CurrentTheme delegate, because these assemblies cannot reference application-level resolution. High contrast is the same sort of fact, so I give it the same shape: a settable HighContrast delegate returning a bool, plus a small IsHighContrast method that reads it and answers false when nothing is wired. The method is public, like EffectiveTheme, so a component with built-in colours can ask the same question before choosing them.

I considered querying the operating system's accessibility settings directly. That would alter results for every existing host as soon as a user has high contrast on, whether or not the host is prepared to refresh its components. It would also bypass the bridge this class exists to provide. An opt-in delegate keeps unwired hosts on the present path, and a test can drive it with a lambda.

I also considered folding the state into the theme argument. ElementTheme belongs to the platform and cannot be extended, and a private substitute would need translating in the public overload that takes a theme. High contrast is really a second axis: Light or Dark is still needed for keys the contrast variant does not cover. So the recursive search carries a separate bool beside the theme, and the state is read once per lookup, when the search starts, so that every level of one search sees the same answer.

The order of precedence deserves the most thought. At each level I ask the "HighContrast" variant first, then the Light or Dark variant, then the plain entries, then the merged dictionaries. The alternative is a full pass over the whole tree for contrast entries, followed by an ordinary pass. That would let a merged dictionary's contrast brush beat an override in the dictionary that merges it, which goes against the existing rule that an outer level wins over what it merges. Keeping the check per level preserves that rule.

The fallback has to be per key, not per dictionary. If the contrast variant simply replaced the Dark one whenever it existed, a dictionary whose "HighContrast" entry holds three brushes would lose every other key it defines for Dark. Testing for the key inside the contrast variant and moving on when it is absent avoids that. It is also why I place this check in FindThemed and do not make ThemeDictionary return a different dictionary.

Take a root dictionary where "AccentBrush" is blue under "Dark" and yellow under "HighContrast", and a lookup for Dark. At present the "Dark" variant is selected, contains the key, and blue comes back whatever the system setting is. With the delegate returning true, the contrast variant is found first and yellow comes back. With the delegate null or returning false, the contrast condition stops at the bool and blue comes back as it does now. If the same dictionary also has "BorderBrush" only under "Dark", a contrast lookup misses it in the first variant and still finds it in the second.

Light gives a second useful case. Suppose a dictionary has only "Default" and "HighContrast" variants. Today a Light lookup gets no variant from it at all, since Light never falls back to "Default". With high contrast on, the contrast brush is returned, and with it off the outcome for Light is unchanged. I leave that difference between Light and Dark alone; it is existing behaviour and a separate question.

Four variant names would now need the same pattern of fetching a value and checking that it is a ResourceDictionary, so I move that into one private helper, Variant. It keeps the early way out for an empty set of variants and returns null for a missing name or a value of another type. Dark then becomes "Dark" or else "Default" through a null-coalescing expression. A "Dark" entry that is not a dictionary still falls through to "Default", just as the present type test makes it do.

The explicit-theme overload has to honour the state as well. DockGuidePalette passes a theme with its key and falls back to a built-in brush on null, so restricting contrast to the ambient overload would leave the docking guides on ordinary colours. A caller asking for Light means light as opposed to dark, and probably not that the user's contrast setting should be overruled. Since the overload's summary speaks only of the theme, I state this there.

Refreshing is the host's side of the arrangement. The dock guide, calendar and scheduler palettes clear their light and dark fields when ResourcesChanged fires, so brushes they already hold would stay on screen after the setting flips unless the host raises that event. The existing NotifyResourcesChanged does what is needed, and I document on the delegate that it should be called after a change. Raising it automatically is not possible here, because a delegate that is only polled gives no signal when its answer changes.

Tests should pin down a contrast brush winning over Dark and over Light, the per-key fallback when the contrast variant lacks the key, and identical results with the delegate unset and returning false. One more should place the contrast brush in a merged dictionary, to prove the state travels through the recursion, and another should give the outer dictionary a Dark value for the same key, to confirm that the outer level still wins. These probably need a XAML-capable test host, since resource dictionaries and brushes are platform objects.

@@ -25,6 +25,15 @@
 	public static Func<ElementTheme?>? CurrentTheme { get; set; }
 
 	/// <summary>
+	/// Host-supplied high contrast state. While it returns <c>true</c>, brush lookups prefer a
+	/// "HighContrast" theme variant over the Light or Dark one at each level. When the host has
+	/// not wired it, high contrast counts as off.
+	/// The host should call <see cref="NotifyResourcesChanged"/> after the state flips, so that
+	/// live components replace the brushes they already hold.
+	/// </summary>
+	public static Func<bool>? HighContrast { get; set; }
+
+	/// <summary>
 	/// Resolves a vector-icon path geometry from the host's resources. Returns <c>null</c>
 	/// when the host has not wired it or the key is unknown.
 	/// </summary>
@@ -60,14 +69,23 @@
 	}
 
 	/// <summary>
+	/// Whether the host reports high contrast as on. <c>false</c> when the host has not wired
+	/// <see cref="HighContrast"/>. Components with built-in colors can ask this before
+	/// choosing them.
+	/// </summary>
+	public static bool IsHighContrast() => HighContrast?.Invoke() ?? false;
+
+	/// <summary>
 	/// Looks up a brush by key in the active theme's dictionary, then in the generic one,
-	/// before falling back to Application.Resources. <c>null</c> when unknown.
+	/// before falling back to Application.Resources. <c>null</c> when unknown. While high
+	/// contrast is on, a dictionary's "HighContrast" variant is asked before its theme variant.
 	/// </summary>
 	public static Brush? TryGetBrush(string key) => TryGetBrush(key, EffectiveTheme());
 
 	/// <summary>
 	/// <see cref="TryGetBrush(string)"/> against an explicit theme rather than the ambient
-	/// one. <see cref="ElementTheme.Default"/> resolves to the effective theme.
+	/// one. <see cref="ElementTheme.Default"/> resolves to the effective theme. High contrast
+	/// still applies here, because it takes precedence over Light and Dark alike.
 	/// </summary>
 	public static Brush? TryGetBrush(string key, ElementTheme theme)
 	{
@@ -86,7 +104,7 @@
 				theme = EffectiveTheme();
 			}
 
-			if (FindThemed(app, key, theme, 0) is Brush found)
+			if (FindThemed(app, key, theme, IsHighContrast(), 0) is Brush found)
 			{
 				return found;
 			}
@@ -138,12 +156,23 @@
 	/// <summary>
 	/// Depth-first search for <paramref name="key"/>, descending the theme variants of each
 	/// level and then that level's own entries before recursing into merged dictionaries.
-	/// </summary>
-	private static object? FindThemed(ResourceDictionary dict, string key, ElementTheme theme, int depth)
+	/// With <paramref name="highContrast"/> set, the "HighContrast" variant of a level comes
+	/// before its Light or Dark one.
+	/// </summary>
+	private static object? FindThemed(ResourceDictionary dict, string key, ElementTheme theme, bool highContrast, int depth)
 	{
 		if (depth > MaxMergeDepth)
 		{
 			return null;
+		}
+
+		// Checked per key, so a high contrast variant that covers only some keys leaves the others
+		// to the Light or Dark variant of the same level.
+		if (highContrast
+			&& Variant(dict, "HighContrast") is { } contrast
+			&& contrast.TryGetValue(key, out var inContrast))
+		{
+			return inContrast;
 		}
 
 		// Theme variants take precedence over a plain entry with the same key at the same level.
@@ -162,7 +191,7 @@
 		// merges override earlier ones.
 		for (var i = merged.Count - 1; i >= 0; i--)
 		{
-			if (FindThemed(merged[i], key, theme, depth + 1) is { } found)
+			if (FindThemed(merged[i], key, theme, highContrast, depth + 1) is { } found)
 			{
 				return found;
 			}
@@ -173,22 +202,26 @@
 
 	private static ResourceDictionary? ThemeDictionary(ResourceDictionary dict, ElementTheme theme)
 	{
-		var variants = dict.ThemeDictionaries;
-		if (variants.Count == 0)
-		{
-			return null;
-		}
-
 		if (theme == ElementTheme.Dark)
 		{
 			// Dark falls back to the "Default" variant. Light never does, so a dictionary with
 			// only "Default" yields nothing for Light.
-			return (variants.TryGetValue("Dark", out var dark) && dark is ResourceDictionary d) ? d
-				: (variants.TryGetValue("Default", out var def) && def is ResourceDictionary k) ? k
-				: null;
-		}
-
-		return (variants.TryGetValue("Light", out var light) && light is ResourceDictionary l) ? l : null;
+			return Variant(dict, "Dark") ?? Variant(dict, "Default");
+		}
+
+		return Variant(dict, "Light");
+	}
+
+	/// <summary>
+	/// The theme variant registered under <paramref name="name"/>, or <c>null</c> when there
+	/// is none or the value is not a dictionary.
+	/// </summary>
+	private static ResourceDictionary? Variant(ResourceDictionary dict, string name)
+	{
+		var variants = dict.ThemeDictionaries;
+		return variants.Count > 0 && variants.TryGetValue(name, out var value)
+			? value as ResourceDictionary
+			: null;
 	}
 
 	/// <summary>
